When the character equipment panel is set up wrongly, it fails with bare NullReferenceExceptions or InvalidCastExceptions that do not say what is wrong. This happens when the panel clone is missing, when nothing is tagged Player, when PropertyPanel/Text is absent, when an ordinary Slot sits among the equipment slots, or when a slot child lacks an ItemUI. Equipping an item that no slot accepts does nothing and gives no sign at all. Each of these failures should say what is missing and where, so a broken scene or prefab can be fixed without stepping through the code.

This panel depends on several pieces of the scene that it never checks. The `Instance` getter calls `GameObject.Find("Canvas/PlayerInfoPanel(Clone)").GetComponent<PlayerInfo>()` in one expression. If the clone is not under the Canvas yet, the first caller gets a NullReferenceException from inside the getter. That caller could be the equipment slot or the generic slot code, which both go through `PlayerInfo.Instance` to start `UpdatePropertyText` or to call `PutOn`. Nothing in that exception mentions the panel path. `Start` has the same weakness in four more places. It chains `FindGameObjectWithTag("Player").GetComponent<Player>()` and `transform.Find("PropertyPanel/Text").GetComponent<Text>()`. If there is no tagged player, no Player component, no PropertyPanel/Text child, or no Text on that child, the result is a null dereference that names none of them.

The slot loops fail in a second way. Both `PutOn` and `UpdatePropertyText` write `foreach (EquipmentSlot equipSlot in m_SlotArray)`. That is an implicit cast, and the comment above the first loop admits it throws when a plain Slot is among the children. The exception is an InvalidCastException with the runtime's generic text. It gives neither the slot's name nor the reason every slot must be an EquipmentSlot. Both loops also read `GetChild(0).GetComponent<ItemUI>()` and dereference it at once. A child without an ItemUI, such as a stray decoration object under a slot, becomes another anonymous null dereference. In `PutOn` that lookup happens twice in a row.

`PutOn` also has a silent case. If no slot's `IsMatchType` returns true, the loop ends without touching anything. `itemSwap` stays null and the method returns. Nothing tells the developer that the item type has no matching slot on the panel. The caller has probably already taken the item out of its slot by then, so the item can just disappear. A null `itemUI`, or an `itemUI` whose `Item` is null, fails somewhere inside `IsMatchType` or `PutInSlot` instead of at the door.

Last, `UpdatePropertyText` reads `m_Player` and `m_PropertyText` right after its `WaitForFixedUpdate`. If `Start` failed, every later refresh started by the slots throws another null dereference. These later errors would bury the first, useful one.

The fix I want is descriptive failures, not different behaviour. Where the code would crash today, it should still stop, but with an exception that names what is missing. In `Instance`, I split the lookup into a find and a component fetch. Each gets its own InvalidOperationException: one says the panel path was not found, the other says the object has no PlayerInfo component. In `Start`, the same treatment covers the tagged player, its Player component, the PropertyPanel/Text child and its Text component. The comment above that block stays true and gains a note that each missing piece is reported by name.

I write `System.InvalidOperationException` and its relatives fully qualified rather than adding `using System;`. The file already imports UnityEngine, and pulling in System invites ambiguities such as `Object` and `Random` for whoever edits this class next. Fully qualified names keep the import list as it is.

For the slots, I add two small private helpers at the end of the class so that both loops report problems the same way. The first turns a `Slot` into an `EquipmentSlot` with `as`. If the result is null, it throws an InvalidOperationException that names the slot and the panel. The second fetches the ItemUI of a slot's first child and throws with the child's and slot's names if the component is missing. Both loops then iterate `foreach (Slot slot in m_SlotArray)` and call the first helper. `m_SlotArray` is probably declared as a Slot array in Inventory, which is what makes today's implicit cast compile, so this still has to be confirmed when building. The outdated comment about the loop throwing is reworded. It now says a non-equipment slot stops the loop with an error that names it. Inline checks in both loops would have repeated the same message-building code four times, so helpers are the better choice.

In `PutOn`, I reject a null `itemUI` with ArgumentNullException and an item-less `itemUI` with ArgumentException, both naming the parameter. A `matched` flag records whether any slot accepted the item. If none did, the method logs a warning through `Debug.LogWarning` and carries on. I deliberately do not throw there. An unmatched item is a data or layout problem, not a crash, and throwing would change control flow for callers that work today. The swap branch now calls the ItemUI helper once and reuses the result instead of calling `GetComponent` twice. The swap itself is unchanged: the old item is remembered, the view receives the new item through `SetItemUI`, and `Knapsack.Instance.StoreItem` still gets the old item exactly as before. The comment about the ignored StoreItem result stays true, and I leave that part alone.

In `UpdatePropertyText`, right after the fixed-update wait, a guard throws if `m_Player` or `m_PropertyText` is null. Its message points back to `Start`. The coroutine dies either way, but now the log says why, and the first error from `Start` is easy to connect to it. The stat sums, the order of the base values and the format string are all untouched.

Two examples. Suppose an ordinary Slot named "Ring" sits on the panel next to the equipment slots. Today, equipping anything throws "Specified cast is not valid" when the foreach reaches it. Afterwards, it throws an InvalidOperationException reading "PlayerInfo: slot 'Ring' under PlayerInfoPanel(Clone) is not an EquipmentSlot; every slot of the equipment panel must be one". The refresh coroutine started from the slots would report the same thing. Second, suppose the scene has no object tagged Player. Today `Start` throws a NullReferenceException. Afterwards it throws "PlayerInfo.Start: no GameObject tagged 'Player' was found", and any refresh that runs later fails with the message pointing back at `Start`, not with another anonymous null.

Edge cases: if the exception fires midway through `PutOn`'s loop, slots visited earlier may already be changed. That matches today's behaviour when the cast fails, so I make no claim of atomicity. A destroyed slot reference in the array shows up as "null" in the message instead of crashing while the message is built. A correctly built scene takes none of the new branches and behaves exactly as before, apart from one fewer `GetComponent` call in the swap path.

A test should build a panel containing one plain Slot and check that `PutOn` throws InvalidOperationException with that slot's name. It should also check that a slot child without ItemUI is reported by name. It should confirm that `PutOn` with an item no slot accepts leaves the slots untouched and logs the warning, and that a valid setup still shows base plus equipped stats, for example weapon damage 10 with base damage 5 giving 15.

@@ -22,7 +22,16 @@
         get {
             if (_instance == null) {
                 // Cached lookup of the panel clone by its path under the Canvas.
-                _instance = GameObject.Find("Canvas/PlayerInfoPanel(Clone)").GetComponent<PlayerInfo>();
+                GameObject panel = GameObject.Find("Canvas/PlayerInfoPanel(Clone)");
+                if (panel == null) {
+                    throw new System.InvalidOperationException(
+                        "PlayerInfo.Instance: Canvas/PlayerInfoPanel(Clone) was not found; the player info panel has not been created yet");
+                }
+                _instance = panel.GetComponent<PlayerInfo>();
+                if (_instance == null) {
+                    throw new System.InvalidOperationException(
+                        "PlayerInfo.Instance: Canvas/PlayerInfoPanel(Clone) has no PlayerInfo component");
+                }
             }
             return _instance;
         }
@@ -31,9 +40,24 @@
     public override void Start() {
         base.Start();
         // Needs a GameObject tagged Player with a Player component, and a PropertyPanel/Text
-        // child; the first stat text is built here.
-        m_Player = GameObject.FindGameObjectWithTag("Player").GetComponent<Player>();
-        m_PropertyText = transform.Find("PropertyPanel/Text").GetComponent<Text>();
+        // child; the first stat text is built here. Each missing piece is reported by name.
+        GameObject playerObject = GameObject.FindGameObjectWithTag("Player");
+        if (playerObject == null) {
+            throw new System.InvalidOperationException("PlayerInfo.Start: no GameObject tagged 'Player' was found");
+        }
+        m_Player = playerObject.GetComponent<Player>();
+        if (m_Player == null) {
+            throw new System.InvalidOperationException(
+                "PlayerInfo.Start: '" + playerObject.name + "' is tagged 'Player' but has no Player component");
+        }
+        Transform textTransform = transform.Find("PropertyPanel/Text");
+        if (textTransform == null) {
+            throw new System.InvalidOperationException("PlayerInfo.Start: '" + name + "' has no PropertyPanel/Text child");
+        }
+        m_PropertyText = textTransform.GetComponent<Text>();
+        if (m_PropertyText == null) {
+            throw new System.InvalidOperationException("PlayerInfo.Start: PropertyPanel/Text under '" + name + "' has no Text component");
+        }
         StartCoroutine(UpdatePropertyText());
     }
 
@@ -41,20 +65,33 @@
     /// 装备
     /// </summary>
     public void PutOn(ItemUI itemUI) {
+        if (itemUI == null) {
+            throw new System.ArgumentNullException("itemUI", "PlayerInfo.PutOn: no ItemUI was given to equip");
+        }
+        if (itemUI.Item == null) {
+            throw new System.ArgumentException("PlayerInfo.PutOn: ItemUI '" + itemUI.name + "' holds no item to equip", "itemUI");
+        }
         Item itemSwap = null;
-        // Each element is cast to EquipmentSlot, so every Slot under this panel must be one or the
-        // loop throws.
-        foreach (EquipmentSlot equipSlot in m_SlotArray) {
+        bool matched = false;
+        // Every Slot under this panel must be an EquipmentSlot; any other slot stops the loop with
+        // an error naming it.
+        foreach (Slot slot in m_SlotArray) {
+            EquipmentSlot equipSlot = AsEquipmentSlot(slot);
             if (equipSlot.IsMatchType(itemUI)) {
+                matched = true;
                 // An occupied matching slot keeps its view and gets the new item with count 1; the
                 // previous item is remembered for the backpack.
                 if (equipSlot.transform.childCount > 0) {
-                    itemSwap = equipSlot.transform.GetChild(0).GetComponent<ItemUI>().Item;
-                    equipSlot.transform.GetChild(0).GetComponent<ItemUI>().SetItemUI(itemUI.Item);
+                    ItemUI equippedItemUI = GetEquippedItemUI(equipSlot);
+                    itemSwap = equippedItemUI.Item;
+                    equippedItemUI.SetItemUI(itemUI.Item);
                 } else {
                     equipSlot.PutInSlot(itemUI.Item);
                 }
             }
+        }
+        if (!matched) {
+            Debug.LogWarning("PlayerInfo.PutOn: no equipment slot on '" + name + "' accepts the item of '" + itemUI.name + "'");
         }
         if (itemSwap != null) {
             // The result of StoreItem is ignored, so a full backpack simply does not receive the
@@ -70,6 +107,10 @@
     public IEnumerator UpdatePropertyText() {
         // Waits for the next fixed update before reading the slots.
         yield return new WaitForFixedUpdate();
+        if (m_Player == null || m_PropertyText == null) {
+            throw new System.InvalidOperationException(
+                "PlayerInfo.UpdatePropertyText: the Player or PropertyPanel/Text was not set up; see the error from PlayerInfo.Start");
+        }
         int strength = 0;
         int intellect = 0;
         int agility = 0;
@@ -81,9 +122,10 @@
         int iceResistance = 0;
         // Weapons add damage and critical rating, Equipment adds the other stats, and empty slots
         // add nothing.
-        foreach (EquipmentSlot equipSlot in m_SlotArray) {
+        foreach (Slot slot in m_SlotArray) {
+            EquipmentSlot equipSlot = AsEquipmentSlot(slot);
             if (equipSlot.transform.childCount > 0) {
-                ItemUI currentItemUI = equipSlot.transform.GetChild(0).GetComponent<ItemUI>();
+                ItemUI currentItemUI = GetEquippedItemUI(equipSlot);
                 if (currentItemUI.Item is Weapon) {
                     Weapon weapon = (Weapon)currentItemUI.Item;
                     damage += weapon.Damage;
@@ -116,4 +158,30 @@
                                     strength, intellect, agility, stamina, hitRating, criticalRating, fireResistance, iceResistance, damage);
         m_PropertyText.text = text;
     }
+
+    /// <summary>
+    /// 转换为装备槽
+    /// </summary>
+    private EquipmentSlot AsEquipmentSlot(Slot slot) {
+        EquipmentSlot equipSlot = slot as EquipmentSlot;
+        if (equipSlot == null) {
+            throw new System.InvalidOperationException(string.Format(
+                "PlayerInfo: slot '{0}' under {1} is not an EquipmentSlot; every slot of the equipment panel must be one",
+                slot == null ? "null" : slot.name, name));
+        }
+        return equipSlot;
+    }
+
+    /// <summary>
+    /// 取已装备物品
+    /// </summary>
+    private ItemUI GetEquippedItemUI(EquipmentSlot equipSlot) {
+        Transform child = equipSlot.transform.GetChild(0);
+        ItemUI itemUI = child.GetComponent<ItemUI>();
+        if (itemUI == null) {
+            throw new System.InvalidOperationException(string.Format(
+                "PlayerInfo: child '{0}' of equipment slot '{1}' has no ItemUI component", child.name, equipSlot.name));
+        }
+        return itemUI;
+    }
 }
